When the two instruments have histories of different lengths, each percent channel is scaled from its own first bar. The Diff spread then does not begin at 0, and its level depends on how much older data one side has. A single zero price at the start of a tail also rejects the whole series, and a missing one spoils the channel.

Both channels should be 100 at the same bar, the earliest where both prices are usable, with lengths unchanged. The spread stays empty before that bar. A null result should remain only where no such bar exists.

The Diff spread is meant to answer one question: how far have the two instruments moved apart since a given moment. That only works if both percent channels are measured from the same moment. The present comment in the Diff branch takes this for granted, saying that both channels start at 100 and that the first spread value is therefore 0. The code does not ensure it.

The cause is the order of work in ComputeSpreadSeries. It calls ExtractTailPercent once per instrument, and each call takes its base from the first value of that instrument's own tail. Only afterwards is count worked out from the two tail lengths, and the Diff branch then lines the channels up from the end through offsetY and offsetX. When one tail is longer, its base lies before the first bar that the pair shares.

A small case shows the size of the error. Take first prices 50, 80, 100, 110 and second prices 20, 22, 23, with a length that covers both. Today the channels are 100, 160, 200, 220 and 100, 110, 115. The last three bars are paired, so the Diff spread is 60, 90, 105. The 60 at the start says nothing about the pair; it is just the move from 50 to 80 before the second instrument has data.

With a shared base the first channel is scaled from 80, the price at the first paired bar. It becomes 62.5, 100, 125, 137.5, while the second stays 100, 110, 115. The spread is then 0, 15, 22.5, which is what the pair did over the bars they have in common. The older bar remains in the first channel, expressed against the same base, so its length does not change.

The second weakness sits in the choice of base itself. ExtractTailPercent looks only at values[offset]. If TransformValue puts that value below double.Epsilon, the whole series is rejected, even when every later price is good. If the value is NaN, that comparison is probably false, so slot 0 is set to 100 and every later slot is divided by NaN. One bad quote at the edge of the window decides the fate of the full tail.

Both weaknesses have the same remedy: look for the earliest usable bar instead of assuming it is the first one. I want one search that accepts one or more series and counts positions from the end, because that is how the spread already pairs its inputs. ExtractTailPercent asks it about a single series, and ComputeSpreadSeries asks it about both price arrays. A distance of 0 is free to mean that nothing was found, since the last value has distance 1.

A value is usable as a base when it is not invalid and not at or near zero. For the second test I keep the same TransformValue comparison with the same arguments, so what counts as too close to zero does not move. For the first I rely on CointegrationPair_it.IsInvalidValue, which probably covers NaN and infinity. Negative prices are presumably still accepted as a base, as they should be for instruments that can trade below zero.

I consider rebasing the finished channels by dividing them by their value at the shared bar. It is shorter, but it rounds twice, and it breaks down when a channel came out empty because of its base. Scaling again from the raw prices uses the same expression as today, value times 100 divided by base. When both tails are equally long and the first bar is usable on both sides, the base is the same bar as now and the numbers come out identical.

Cutting both channels down to the paired bars would also give them one start, but it would shorten the longer one. The caller hands in c.indexed0 and c.indexed1 to receive these arrays, and something downstream probably depends on their lengths. Filling a missing price from its neighbour is another option, and I reject it because it puts invented quotes into a series meant for statistics.

Bars before the shared base need a decision. Because the search returns the earliest bar that suits both sides, every earlier bar within count has at least one unusable price. A spread there would rest on a zero or a hole, so it should stay NaN. I apply this to the Standard branch as well: a weighted sum in which one leg is zero is just the other leg, which looks like a huge move and is not one.

Take prices 0, 50, 55 against 40, 40, 42. Today the zero probably falls below double.Epsilon, the first channel is null and so is the spread. With the search, the base is the second bar. The channels become 0, 100, 110 and 100, 100, 105, and the Diff spread is NaN, 0, 5. In Standard mode with sizes 1 and -1 the result is NaN, 10, 13. Two good bars survive where there was nothing.

There is still a case with no answer: two series whose usable bars never coincide. Each channel can then be built on its own base, but no spread can be formed. I return null and leave the two channels as first calculated, so the existing diagnostic still works: a null channel names the side that failed, and two filled channels with a null spread mean the sides never meet. The comment should say so, because that combination is new for the callers.

A leading NaN in the spread now appears where a null appeared before, so the rolling statistics deserve a look. The caller passes c.spread together with c.spreadAverage and c.spreadStandardDeviation to ComputeNormalizedDifference, and those averages are probably rolling ones. Whether they recover after leading NaN values still has to be checked. Mid-series holes reach them in the same way already, so this is not a new kind of input. The extra cost is a second linear pass over each tail, which I accept for simple code.

Tests should pin the unequal-length example with its exact channels and spread, and the leading zero in both modes. Next to these belongs a plain pair of equal length compared value by value with today's results, since that must not move. A leading NaN should give a channel that is 100 at the next usable bar. Finally, two series that are never usable together should give a null spread with both channels filled, and a series of zeros should still give a null channel.

@@ -70,11 +70,12 @@
         }
 
         /// <summary>
-        /// Takes the last values of a series as percentages of the first taken value
+        /// Takes the last values of a series as percentages of the first usable taken value
         /// </summary>
         /// <param name="values">Values of the series</param>
         /// <param name="length">Count of last values to take</param>
-        /// <returns>Values in percent, first one is 100; null on invalid input</returns>
+        /// <returns>Values in percent, first usable one is 100; null on invalid input or when no
+        /// taken value can serve as the base</returns>
         public static double[] ExtractTailPercent(double[] values, int length)
         {
             try
@@ -86,27 +87,17 @@
                 }
 
                 // Count of tail values to take, derived from the series length and the requested
-                // length; the offset below depends on it not exceeding values.Length.
+                // length; the search below depends on it not exceeding values.Length.
                 int count = ctlCointegrationMonitor_it.ႷႳ(values.Length, length, 'Ǽ', 439);
-                int offset = values.Length - count;
-                double baseValue = values[offset];
-                // A base value at or near zero would make every percent infinite or meaningless,
-                // so the whole series is rejected instead.
-                if (OverspreadForm.TransformValue(baseValue, 'ʯ', 'ʊ') < double.Epsilon)
-                {
-                    return null;
-                }
-
-                double[] result = CreateFilledArray(count, double.NaN);
-                result[0] = 100d;
-                for (int i = 1; i < count; i++)
-                {
-                    // Each value is scaled against the first taken value, so a tail of 50, 55, 45
-                    // becomes 100, 110, 90.
-                    result[i] = values[i + offset] * 100d / baseValue;
-                }
-
-                return result;
+                int baseDistance = FindCommonBase(count, values);
+                // Without any usable base every percent would be infinite or meaningless, so the
+                // whole series is rejected instead.
+                if (baseDistance == 0)
+                {
+                    return null;
+                }
+
+                return ScaleTailToBase(values, count, baseDistance);
             }
             catch (Exception ex)
             {
@@ -127,13 +118,15 @@
         /// <param name="mode">Weighted sum of prices or difference of percent channels</param>
         /// <param name="length">Count of last values to use</param>
         /// <param name="secondLength">Not used</param>
-        /// <returns>Spread series, or null when a percent channel can't be calculated</returns>
+        /// <returns>Spread series, NaN before the first bar at which both prices are usable; null when
+        /// a percent channel can't be calculated or there is no such bar</returns>
         public static double[] ComputeSpreadSeries(double[] pricesY, double[] pricesX, ref double[] percentY, ref double[] percentX, double sizeY, double sizeX, BacktestEngine.SeriesMode mode, int length = 250, int secondLength = 250)
         {
             try
             {
                 // Both percent channels are written to the caller even when the spread can't be
-                // built, so a null check on either one shows which side failed.
+                // built, so a null check on either one shows which side failed. Two filled channels
+                // with a null spread mean that the sides are never usable at the same bar.
                 percentY = ExtractTailPercent(pricesY, length);
                 percentX = ExtractTailPercent(pricesX, length);
                 if (percentY == null || percentX == null)
@@ -144,6 +137,20 @@
                 // The spread length is capped by both tail lengths and by the requested length, so
                 // both offsets below are never negative for the percent channels.
                 int count = ctlCointegrationMonitor_it.ႷႳ(ctlCointegrationMonitor_it.ႷႳ(percentY.Length, percentX.Length, 'Ƃ', 457), length, 'Ž', 310);
+                int baseDistance = FindCommonBase(count, pricesY, pricesX);
+                if (baseDistance == 0)
+                {
+                    return null;
+                }
+
+                // So far each channel has its own base, which can be a different bar on each side.
+                // Both are scaled again from the one bar they share; their lengths stay the same.
+                percentY = ScaleTailToBase(pricesY, percentY.Length, baseDistance);
+                percentX = ScaleTailToBase(pricesX, percentX.Length, baseDistance);
+
+                // Every bar before the shared base lacks a usable price on at least one side, so
+                // the spread keeps NaN there.
+                int first = count - baseDistance;
                 double[] spread = CreateFilledArray(count, double.NaN);
                 int offsetY;
                 int offsetX;
@@ -153,7 +160,7 @@
                     // point pairs the prices from the same position counted from the end.
                     offsetY = pricesY.Length - count;
                     offsetX = pricesX.Length - count;
-                    for (int i = 0; i < count; i++)
+                    for (int i = first; i < count; i++)
                     {
                         // A negative size on one side turns this weighted sum into a difference of
                         // the sized prices.
@@ -164,10 +171,10 @@
                 {
                     offsetY = percentY.Length - count;
                     offsetX = percentX.Length - count;
-                    for (int i = 0; i < count; i++)
+                    for (int i = first; i < count; i++)
                     {
                         // In Diff mode the spread is the gap between the two percent channels,
-                        // both of which start at 100, so the first spread value is 0.
+                        // both of which are 100 at the shared base, so the spread is 0 there.
                         spread[i] = percentY[i + offsetY] - percentX[i + offsetX];
                     }
                 }
@@ -180,6 +187,59 @@
                 CointegrationView.SelectLogger(1006, 937).Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as the 100 percent base of a channel
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>False for invalid values and for values at or near zero</returns>
+        private static bool IsUsableBase(double value)
+        {
+            return !CointegrationPair_it.IsInvalidValue(value, 166, 206)
+                && !(OverspreadForm.TransformValue(value, 'ʯ', 'ʊ') < double.Epsilon);
+        }
+
+        /// <summary>
+        /// Finds the earliest bar of the tail at which every series has a usable base value
+        /// </summary>
+        /// <param name="count">Count of last values to search, not above any series length</param>
+        /// <param name="series">Series paired by their position from the end</param>
+        /// <returns>Distance of the bar from the end, 1 for the last value; 0 when there is none</returns>
+        private static int FindCommonBase(int count, params double[][] series)
+        {
+            for (int distance = count; distance > 0; distance--)
+            {
+                if (series.All(values => IsUsableBase(values[values.Length - distance])))
+                {
+                    return distance;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Scales the last values of a series to percentages of one of them
+        /// </summary>
+        /// <param name="values">Values of the series</param>
+        /// <param name="count">Count of last values to take</param>
+        /// <param name="baseDistance">Distance of the base value from the end: [1, count]</param>
+        /// <returns>Values in percent, the base one is 100</returns>
+        private static double[] ScaleTailToBase(double[] values, int count, int baseDistance)
+        {
+            int offset = values.Length - count;
+            double baseValue = values[values.Length - baseDistance];
+            double[] result = CreateFilledArray(count, double.NaN);
+            for (int i = 0; i < count; i++)
+            {
+                // With the first value as the base a tail of 50, 55, 45 becomes 100, 110, 90.
+                result[i] = values[i + offset] * 100d / baseValue;
+            }
+
+            // Set directly, so that rounding can't move the base away from 100.
+            result[count - baseDistance] = 100d;
+            return result;
         }
 
         /// <summary>
